Season task entries can't be shown as unavailable. Every prop or buff item in the season task menu reacts to clicks and looks the same whether or not the player can take it, for example when it costs more than the player can spend. The menu then has to reject the choice after the click, and the player gets no warning beforehand. Items should be able to be switched into a non-clickable state that is visibly greyed out, and switched back again. Re-initialising an item should return it to the normal, clickable look.

Today the item has exactly two visual states, normal and selected, driven by `LayerNormal` and `LayerSelect`. `Init` resets both layers and wires `OnItemClicked` to the game object's `UIEventListener`. Every click then either forwards to `ItemClicked` or, when no handler is assigned, toggles the two layers itself. Nothing in the item lets the owning menu say that this entry cannot be picked right now. The icon, price icon and cost label always render with whatever colours the prefab gave them.

In the menu that uses this class, the click handlers read `Price` and `PriceType` and work out a future total from the current selection. So the affordability decision probably only happens after the player has clicked. The item itself has no way to show in advance that it is out of reach, and no way to refuse the click. That gap belongs to this class. Dimming an entry and swallowing its clicks is exactly the per-item presentation it already owns through `IsSelect`.

I plan to add a public `Interactable` property next to `IsSelect`. When set to false, `OnItemClicked` returns immediately, so neither `ItemClicked` nor the built-in toggle fallback runs. The widgets that carry meaning get tinted: `ImgIcon`, `PriceIcon` and `TxtCost`. When set back to true, the original colours come back. The select layers are deliberately left alone. If the menu disables an item that is currently selected, it stays selected until the menu itself clears it through `IsSelect`, which is how the menu already drives selection. Disabling does not mean deselecting, and I don't want to second-guess the caller.

One option is to do the dimming in the menu, by reaching into each item's sprites. That would spread knowledge of the prefab layout into another class, and it would still leave clicks live. Another option is to null out `ItemClicked` on disabled items. But `OnItemClicked` then falls back to toggling the layers on its own, so the item would still react. That path is the real reason the guard has to sit inside `OnItemClicked`, above the `ItemClicked` check.

Restoring colours needs the originals. The prefab may give the icon, price icon and cost label non-white colours. I don't want to hard-code white or assume anything about it. So the item caches the three colours the first time they are needed and restores from that cache. The cache is filled lazily rather than in `Awake`. Items may be instantiated inactive, and `Init` may run before `Awake`, so caching on first use is the safer order. Nothing else in the class touches widget colours. `SetPropIcon` and `SetBuffIcon` change sprites, text, a position and a rotation, but never `color`, so the cached values stay valid for the life of the item.

The disabled colours are public fields, `DisabledIconColor` defaulting to gray and `DisabledCostColor` defaulting to red. That way a prefab can tune them in the inspector without code. Existing prefabs have no serialized value for these new fields yet, so they pick up the initializer defaults. I use the same grey for both sprites so that the item and its currency icon dim together. The cost label gets its own colour because a red price is the conventional signal that something cannot be afforded.

`Init` is already described as idempotent with respect to click handlers, and it already resets the layers to the unselected state. Items may be reused or re-initialised. So `Init` should also put `Interactable` back to true, right after the layer reset. That is the one difference a caller would notice from existing code: a re-initialised item loses any greying applied earlier. It is consistent with `Init` clearing the selection, and I'll extend the summary comment to say so. Existing callers never set `Interactable`, so for them `Init` leaves colours exactly as they are. The first assignment only caches the prefab colours and writes the same values back.

Setting `Interactable` in `Init` has a side benefit. The colour cache is filled at the first `Init`, before any tinting can happen. So the cached values are the prefab's own, and not something a caller might already have dimmed.

An example. A buff item initialised with key "2003", whose own entry has `priceType` 1 and whose shared buff entry has `priceValue` 300, currently shows "300" in the prefab's cost colour with the gold icon. A click calls `OnBuffItemClicked`, which then has to decide what to do. With the new lines, if the menu sets `Interactable = false`, the label turns red, the icon and gold icon turn grey, and a click returns from `OnItemClicked` without calling `ItemClicked`. If the menu later sets it to true, the three colours return to the cached prefab values and clicks reach `OnBuffItemClicked` again. A second example: a prop item with `ItemClicked` left null and `Interactable` false ignores clicks entirely, where today it would flip `LayerSelect` and `LayerNormal` on every click.

Everything the menu relies on keeps working as it does now. `Init(id, null)` and `Init(0, key)` keep their signatures. `ItemClicked` is still assigned after `Init`. `IsSelect`, `Price`, `PriceType` and `ItemId` behave as before, and `Interactable` defaults to true both through the field initializer and through `Init`. The `IsSelect` setter stays unguarded on purpose. The menu deselects the previous prop through `_currentSelectProp.IsSelect = false`, and that must still work even if that item has since been disabled.

The edge cases I care about are repeated sets and order. Setting `Interactable` to the same value twice simply reapplies the same colours, which is harmless. Setting it before `Init` also works: the cache is taken then, and `Init` later re-applies the normal colours from it. The property does not depend on the sprites being assigned first, because only widget colours are read and written.

A test should pin down four things. Clicks with `Interactable` false invoke neither `ItemClicked` nor the layer toggle. Toggling false then true restores the exact original colours of `ImgIcon`, `PriceIcon` and `TxtCost`, including non-white prefab colours. Calling `Init` on a disabled item makes it clickable again with normal colours. And `IsSelect` can still be set while the item is disabled.

@@ -17,6 +17,16 @@
     public int PriceType;
     public int ItemId;
 
+    //不可点击时的图标与价格颜色
+    public Color DisabledIconColor = Color.gray;
+    public Color DisabledCostColor = Color.red;
+
+    private bool _interactable = true;
+    private bool _colorsCached;
+    private Color _iconNormalColor;
+    private Color _priceIconNormalColor;
+    private Color _costNormalColor;
+
     //被选中状态
     public bool IsSelect
     {
@@ -29,13 +39,30 @@
     }
 
     /// <summary>
+    /// When false, clicks on the item are ignored (neither ItemClicked nor the built-in toggle runs)
+    /// and the icon, price icon and cost label are tinted with the disabled colors. The select
+    /// layers are left untouched, so a selected item stays selected until IsSelect is changed.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return _interactable; }
+        set
+        {
+            _interactable = value;
+            ApplyInteractableColors();
+        }
+    }
+
+    /// <summary>
     /// A propId of 0 means the entry is a buff keyed by buffKey. onClick is assigned rather than
-    /// added, so calling Init again does not stack handlers.
+    /// added, so calling Init again does not stack handlers. Init also makes the item interactable
+    /// again and restores its normal colors.
     /// </summary>
     public void Init(int propId, string buffKey)
     {
         LayerNormal.SetActive(true);
         LayerSelect.SetActive(false);
+        Interactable = true;
         UIEventListener.Get(gameObject).onClick = OnItemClicked;
         if (propId != 0)
         {
@@ -124,6 +151,8 @@
     //点击后显示单机效果
     private void OnItemClicked(GameObject go)
     {
+        // 不可点击时忽略点击
+        if (!_interactable){return;}
         if (ItemClicked != null){ItemClicked(this);}
         else
         {
@@ -132,4 +161,23 @@
             LayerNormal.SetActive(select);
         }
     }
+
+    //缓存预制体上的原始颜色，以便恢复
+    private void CacheNormalColors()
+    {
+        if (_colorsCached){return;}
+        _iconNormalColor = ImgIcon.color;
+        _priceIconNormalColor = PriceIcon.color;
+        _costNormalColor = TxtCost.color;
+        _colorsCached = true;
+    }
+
+    //根据是否可点击设置图标与价格颜色
+    private void ApplyInteractableColors()
+    {
+        CacheNormalColors();
+        ImgIcon.color = _interactable ? _iconNormalColor : DisabledIconColor;
+        PriceIcon.color = _interactable ? _priceIconNormalColor : DisabledIconColor;
+        TxtCost.color = _interactable ? _costNormalColor : DisabledCostColor;
+    }
 }
